Loading a mapping and confirming a typed dimension in the mapping grid both repeat more list scanning than they need to. Checking whether an item dimension exists walks the whole list once for the separator entry and again for the name. The recovery path that drops null-named entries starts over from the top after every removal, so its cost grows with the square of the list. The typed text is also rebuilt for every item it is compared with. These scans should each happen once, with the same results, the same list contents and the same order.

CheckDimensions answers two questions about the list: is the "----" separator there, and which entry first equals the given name. Today it answers them with two separate Find calls. The first stops at the separator if there is one and runs to the end if there is none. The second runs from the start until Equals(name) matches. A missing name therefore costs a full walk, and a list with no separator costs two. The method probably runs once per mapping dimension when a mapping is loaded, since MappingUI calls it with each row's ImpDimName. That makes the doubled scan the load path's cost.

I want one pass that tracks both facts. It sets a flag the first time d.Name == sep holds, keeps the first d for which d.Equals(name) holds, and stops when it has both. Each entry gets the same tests it got before: the separator test up to the first separator, and Equals up to the first name match. The order is unchanged, so Find's first-match result is kept. The pass changes nothing in the list. Adding the separator and then the new dimension happens afterwards, in the same order as today.

One subtle case comes from the old ordering. The name search used to run after the separator had been appended. If the list had no separator and name was itself "----", or Equals otherwise matched the new separator, the old code returned the appended separator rather than adding a second entry. The single pass has already finished when the separator is created. So if no match was found, the new separator entry is tested with Equals(name) before a new dimension is made. Without that step, name "----" on an empty list would give two entries where today there is one.

Exceptions need care, because the old code treats them as a signal. When an entry makes a test throw, probably a null entry or an Equals that cannot cope with a null Name, the old code falls into findAndFix, which drops null-named entries. I don't want to re-derive that branching inside the fast path. The existing body stays as it is under a private name, checkDimensionsWithRepair. The public CheckDimensions catches any exception from its read-only pass and hands the call to that helper. Because the pass touches nothing, the helper sees exactly the list the old method saw and behaves identically. The pass cannot succeed where the old code threw, because it tests the same set of entries. The only added work is a wasted partial scan in the rare failure case.

Constructor failures are also unchanged. In the old code a throwing ImpDimension constructor was retried in the catch and threw again, so it always propagated. In the new code it throws outside the try and propagates directly.

Take ["----", "W", "H"] and name "H" as an example. Today Find tests one entry for the separator, then three for the name, over two traversals. The new pass tests three entries once and returns "H" without adding anything. With an empty list and name "12.5", today the code adds the separator, scans it for the name, then adds "12.5". The new code does the same: separator, one Equals test on it, then "12.5". The list ends as ["----", "12.5"] in both cases.

findAndFix is the clearly quadratic part. After every removal of a null-named entry it breaks out of foreach and restarts from index zero. Every entry before the removed one is then rescanned, although they were already known to be non-null and non-matching. An indexed loop does the same job in one pass. On a null Name it calls RemoveAt(i) and tests the same index again. On a match it returns true, and otherwise it moves on. Entries before i are exactly those the restarted scan would pass over without effect, so the outcome is the same. The function still returns true at the first match, leaves nulls after the match alone, and returns false for an empty list.

For [null, "A", null, "B"] with "B", the restart loop makes three passes and five tests. The new loop makes four tests in one pass. Both remove the two nulls and return true. With k nulls spread through a long list, the old cost is roughly k times the list length, while the new cost is one traversal.

There is a small difference in findAndFix. The old code called Remove(d), which removes the first entry equal to d under the default comparer. RemoveAt(i) removes d itself. Everything before d is non-null-named, so the two probably remove the same element unless ImpDimension's equality treats a null-named entry as equal to a named one. That would be odd and still has to be checked against its Equals. A null entry still throws at d.Name in both versions, so that behaviour does not change. The comment example in findAndFix needs rewriting, since it describes three passes.

MappingDimensionsGrid_CellValidating runs each time a cell in the item-dimension column is validated. Its loop calls e.FormattedValue.ToString() once per item and again for Formula. I compute the typed text once before the loop and reuse it. If FormattedValue were null, the old code threw either in the first iteration or in the !found branch, because found stays false. So computing the text up front throws in the same cases. The comparison stays exact and case-sensitive.

I considered a name index shared between CheckDimensions and the validation handler. That would be wrong here. The column's DataSource list is the caller's own List<ImpDimension>, CheckDimensions appends to it, and MappingUI passes its own list, so any side structure would go stale. Linear scans done once are the right fix.

Tests should cover several cases. CheckDimensions on an empty list, on a list with the separator first, and on a list where the name already exists should give the same contents, order and returned instance as before. Name "----" on an empty list must yield exactly one entry, which is also the one returned. A list with a null-named entry should reach the repair path. findAndFix on [null, "A", null, "B"] should return true and leave ["A", "B"]. The same call with "A" should leave ["A", null, "B"].

@@ -92,34 +92,28 @@
         /// <returns></returns>
         private static bool findAndFix(List<ImpDimension> dimensions, string name)
         {
-            bool ret = false;
-            bool restart = true;
-
-            // Removing an entry inside foreach would break the enumeration, so after each removal
-            // of a null-named entry the loop breaks and starts over. Example: [null, "A", null,
-            // "B"] with name "B" takes three passes, removes both nulls and returns true; null
-            // entries after a match are left in place.
-            while (restart)
-            {
-                restart = false;
-                foreach (ImpDimension d in dimensions)
-                {
-                    if (d.Name == null)
-                    {
-                        dimensions.Remove(d);
-                        restart = true;
-                        break;
-                    }
-                    if (d.Name.Equals(name))
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
+            // A single indexed pass: a null-named entry is removed in place and the same index is
+            // tested again, so no entry is visited twice. Example: [null, "A", null, "B"] with
+            // name "B" removes both nulls in one pass and returns true; null entries after a
+            // match are left in place.
+            int i = 0;
+            while (i < dimensions.Count)
+            {
+                ImpDimension d = dimensions[i];
+                if (d.Name == null)
+                {
+                    dimensions.RemoveAt(i);
+                    continue;
+                }
+                if (d.Name.Equals(name))
+                {
+                    return true;
+                }
+                i++;
             }
 
             // False when the list ends without a match, including for an empty list.
-            return ret;
+            return false;
         }
 
         /// <summary>
@@ -135,6 +129,61 @@
             // Separator entry with a NaN value, added at most once, so the list contains it after
             // this call.
             string sep = "----";
+            bool sepFound = false;
+
+            try
+            {
+                // One pass answers both questions: whether the separator exists and which entry
+                // first equals the name. Each entry gets the same tests, in the same order, as
+                // two separate searches would give it, and the list is not changed here.
+                foreach (ImpDimension d in dimensions)
+                {
+                    if (!sepFound && d.Name == sep)
+                        sepFound = true;
+                    if (imp == null && d.Equals(name))
+                        imp = d;
+                    if (sepFound && imp != null)
+                        break;
+                }
+            }
+            catch
+            {
+                // An entry that makes a test throw is handled by the two-step search with its
+                // null-name repair; the list is still untouched at this point.
+                return checkDimensionsWithRepair(dimensions, name, value);
+            }
+
+            if (!sepFound)
+            {
+                ImpDimension separator = new ImpDimension(sep, double.NaN);
+                dimensions.Add(separator);
+                // The name search covers the appended separator too, so a name equal to it
+                // returns that entry instead of adding a second one.
+                if (imp == null && separator.Equals(name))
+                    imp = separator;
+            }
+            if (imp == null)
+            {
+                imp = new ImpDimension(name, value);
+                dimensions.Add(imp);
+            }
+            return imp;
+        }
+
+        /// <summary>
+        /// Two-step search used when a test on some entry throws; null-named entries are dropped
+        /// by findAndFix while searching.
+        /// </summary>
+        /// <param name="dimensions"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns>ImpDimension</returns>
+        private static ImpDimension checkDimensionsWithRepair(List<ImpDimension> dimensions, string name, double value)
+        {
+            ImpDimension imp = null;
+            // Separator entry with a NaN value, added at most once, so the list contains it after
+            // this call.
+            string sep = "----";
 
             try
             {
@@ -197,6 +246,8 @@
                 if (md != null && md.DimTypeItem != DimType.NoMatch && mappingDimensionsGrid.CurrentCell is DataGridViewComboBoxCell)
                 {
                     bool found = false;
+                    // The typed text is built once and reused for every comparison and for Formula.
+                    string typed = e.FormattedValue.ToString();
                     List<ImpDimension> dataSource = impDimensionColumn.DataSource as List<ImpDimension>;
                     if (dataSource != null)
                     {
@@ -204,9 +255,11 @@
                         {
                             // Exact, case-sensitive comparison of the typed text with each item
                             // name.
-                            found = (imp.Name == e.FormattedValue.ToString());
-                            if (found)
+                            if (imp.Name == typed)
+                            {
+                                found = true;
                                 break;
+                            }
                         }
                     }
                     if (!found)
@@ -215,7 +268,7 @@
                         // Formula and flags the row; the text is then replaced with the first list
                         // item so the combo cell accepts the value, and CellValidated applies the
                         // typed value.
-                        md.Formula = e.FormattedValue.ToString();
+                        md.Formula = typed;
                         md.NeedsToBeUpdatedInDataGridView = true;
                         // For clean acceptance of the input value. It must match to any item in the datasource.
                         comboBox.Text = dataSource[0].Name; // Set anything
